A data panel can gain tab buttons but can never lose one. When a set of annotations or a graph no longer belongs on a panel, the only option is to close the whole panel. The "no data" message is also only decided once at start-up, so a panel that starts empty keeps showing it after tabs are added. Users need to be able to take a single tab off a panel. The remaining tabs should stay usable, another tab should be selected, and the empty-state message should always match whether any tabs are left.

Today the panel keeps its tab buttons in the public `btns` list. `createBtn` appends to it, and `press` does radio-style selection by remembering the current button in `pressed`. The only place that looks at `btns` to decide on the empty state is `Start`. It sets `NoDataPanel` active when the list is empty and inactive otherwise, and the comment there admits that buttons added later through `createBtn` do not hide it. There is no operation that goes the other way. Nothing takes a button out of `btns`, destroys its tab, or clears `pressed`. The only teardown in the class is `Remove` and `Remove_MeasureManager`, which destroy the whole panel.

So there are two gaps, and they share one root. The empty-state message is computed once instead of being kept in step with the list. The list also has no removal path, so any caller that wants to drop a tab has to do the bookkeeping itself. A caller that simply destroys a button GameObject leaves a dead entry in `btns`. The count never drops back to zero, `NoDataPanel` never comes back, and `btns[0]` may be a destroyed object. The manager probably relies on `btns[0]` being live, since it presses the first button right after building the panel.

I want one place that derives the message from the list, which I will call `UpdateNoDataPanel`. It sets `NoDataPanel` active exactly when `btns.Count == 0`. `Start` calls it instead of its own if/else, so the start-up behaviour is unchanged. `createBtn` calls it right after `btns.Add`, so a button added after `Start` hides the message straight away. The new removal method calls it at the end. I prefer this to toggling the message by hand in each method. The rule then lives in one line and cannot drift between callers.

The removal itself is `RemoveTab(GameObject tab_btn)`. It takes the button object, not an index, because `createBtn` already hands that object back to callers. It only acts when `btns.Remove` succeeds. A null argument, or a button that was never created on this panel, is ignored. That way a stray call cannot destroy something foreign or skew the message. When the button is one of ours, its `GV_Btn.tab` is destroyed if it has one, and then the button itself is destroyed. `press` already treats a null tab as allowed, so the new method must do the same.

Selection is the part that needs care. If the removed button is the one in `pressed`, I clear `pressed` first and then call `press` on the first remaining button, if there is one. Clearing first matters. `press` would otherwise try to restyle the old button and hide its tab. Because Unity defers `Destroy` to the end of the frame, that object still exists at that moment, so this would waste work on something about to vanish. If the removed button was not the selected one, the selection stays exactly as it was. If nothing is left, `pressed` remains null, and `press` handles a null `pressed` already.

The deferred `Destroy` is also why I take the button out of `btns` before destroying anything. During the rest of the frame the removed button still answers to `!= null`. Only the list tells us it is gone. `UpdateNoDataPanel` therefore counts the list, not live children of `btnContent`.

Callers sometimes hold the tab object rather than its button. `createAnnoTab`, `createGeneTab` and `createGraphTab` all return the tab, and the manager passes that tab into `createBtn`. So I also add `RemoveTabContent(GameObject tab)`. It finds the button whose `GV_Btn.tab` is that object, removes it through `RemoveTab`, and reports whether it found one. I search first and remove after the loop, so the list is never changed while it is being enumerated. The lookup reads `GetComponent<GV_Btn>()` on each entry, the same assumption `press` already makes that every button carries a `GV_Btn`.

Here is an example. A panel built by the manager has two buttons, an annotations tab A that the manager pressed and a "Graph" tab B. Under the present code there is no way to drop A. Destroying it by hand leaves `btns` at count 2 and `pressed` pointing at a dying button, and the Graph tab stays hidden. Under the new code, `RemoveTab(A)` makes `btns` hold only B, destroys A and its tab, and presses B. B's text turns blue and bold, its tab becomes active, `pressed` is B, and `NoDataPanel` stays inactive because the count is 1.

A second example starts where that one ends. Calling `RemoveTab(B)` empties `btns`, leaves `pressed` null, and sets `NoDataPanel` active again. Then take a panel that reaches `Start` with no buttons: today it shows the message and keeps showing it after a later `createBtn("Graph", graph, panel)`. With the change, that `createBtn` sets the message inactive in the same frame.

Nothing else in the file changes meaning. `Start` still recolours the border by type. `press` still styles buttons the same way, and the tab creators still return hidden tabs. `Remove` and `Remove_MeasureManager` still tear down the whole panel and notify their managers. Existing call sites in the manager and in the development scene keep working, and `btns` keeps its name and type. One visible difference is that `createBtn` now touches `NoDataPanel`. The development scene assigns it on the template, so instantiated panels carry it. A panel without it would already fail in `Start`, so this adds no new requirement. I also update the class summary and the comments in `Start` and `createBtn`, which would otherwise be false.

There is one edge case where I keep the existing policy on purpose. After a removal I select the first remaining button, not the neighbour of the removed one. The manager's own rule after building a panel is to press `btns[0]`, so this stays consistent with it. It also avoids index arithmetic on a list that was just shortened.

A test should pin down several things. Removing the selected button selects `btns[0]` and activates its tab. Removing an unselected button leaves `pressed` unchanged. Removing the last button shows `NoDataPanel` and leaves `pressed` null. Calling `RemoveTab` with a foreign or null object changes nothing. `RemoveTabContent` returns false for a tab it does not own. `createBtn` after `Start` hides `NoDataPanel`.

@@ -5,7 +5,8 @@
 namespace GenomeBrowser
 {
     /// <summary>
-    /// World-space info panel holding a row of tab buttons and their tabs. The type string picks
+    /// World-space info panel holding a row of tab buttons and their tabs. Tabs can be removed one
+    /// at a time, and the "no data" message follows whether any are left. The type string picks
     /// the border colour in Start and decides which manager is notified on removal.
     /// </summary>
     public class GV_DataPanel : MonoBehaviour
@@ -64,13 +65,9 @@
         }
         public void Start() {
 
-            // Checked once at Start only, so buttons added later through createBtn do not hide the
-            // "no data" panel.
-            if (btns.Count == 0) {
-                NoDataPanel.SetActive(true);
-            } else {
-                NoDataPanel.SetActive(false);
-            }
+            // Covers buttons placed in btns before Start; createBtn and RemoveTab keep the
+            // "no data" panel in step afterwards.
+            UpdateNoDataPanel();
 
             // Only "GeneSearch" and "Measurement" recolour the border. Any other type, including
             // the default "Pointer", keeps the prefab's colour.
@@ -190,10 +187,66 @@
             newBtn.btnName.text = name;
             newBtn.tab = tab;
             newBtn.Panel = pnl;
-            // Registered in btns, which Start uses to decide whether to show NoDataPanel.
+            // Registered in btns, which decides whether NoDataPanel is shown.
             btns.Add(tab_btn);
+            UpdateNoDataPanel();
 
             return tab_btn;
+        }
+
+        /// <summary>
+        /// Takes one tab button and its tab off the panel. If it was the selected one, the first
+        /// remaining button is selected instead; once none are left the "no data" panel shows
+        /// again. Null or buttons not created on this panel are ignored.
+        /// </summary>
+        public void RemoveTab(GameObject tab_btn)
+        {
+            if (tab_btn == null || !btns.Remove(tab_btn)) {
+                return;
+            }
+
+            GV_Btn oldBtn = tab_btn.GetComponent<GV_Btn>();
+            if (oldBtn != null && oldBtn.tab != null) {
+                Destroy(oldBtn.tab);
+            }
+
+            // Destroy is deferred, so compare before the button goes away.
+            bool wasPressed = pressed != null && pressed.gameObject == tab_btn;
+            Destroy(tab_btn);
+
+            if (wasPressed) {
+                pressed = null;
+                if (btns.Count > 0) {
+                    press(btns[0].GetComponent<Button>());
+                }
+            }
+
+            UpdateNoDataPanel();
+        }
+
+        /// <summary>
+        /// Finds the button that shows the given tab and removes both. Returns false when no
+        /// button on this panel owns the tab.
+        /// </summary>
+        public bool RemoveTabContent(GameObject tab)
+        {
+            if (tab == null) {
+                return false;
+            }
+
+            GameObject owner = null;
+            foreach (GameObject tab_btn in btns) {
+                if (tab_btn.GetComponent<GV_Btn>().tab == tab) {
+                    owner = tab_btn;
+                    break;
+                }
+            }
+
+            if (owner == null) {
+                return false;
+            }
+            RemoveTab(owner);
+            return true;
         }
 
         public GameObject createGraphTab()
@@ -202,6 +255,14 @@
             graph_tab.transform.SetParent(tabContent);
             graph_tab.SetActive(false);
             return graph_tab;
+        }
+
+        /// <summary>
+        /// Shows the "no data" panel exactly when no tab buttons are registered in btns.
+        /// </summary>
+        private void UpdateNoDataPanel()
+        {
+            NoDataPanel.SetActive(btns.Count == 0);
         }
 
         private void RotatePanelToCamera()
